The brace edge distance tearout calculation always takes 1 mm off both clear distances, and its log always prints that as 1.0 mm. A designer who works to another allowance, such as 2 mm or none, can only correct the result afterwards, and then the logged formula no longer matches the number used. Let callers supply their own allowance and have the log show it. Existing calls must keep their results and log text.

The calculation returns the smaller of two clear distances, a_e1 less an allowance and s_p less half of d_h less the same allowance, optionally multiplied by a factor. The allowance is fixed at 1 mm, and both log templates spell it out as literal text, four times each. A caller who needs another value can shift the returned number, because the same amount comes off both candidates, but the report would still print 1.0 mm next to a result that does not follow from it. In a design report, that mismatch is the real gap.

I add a Calc overload with five doubles, the last being Allowance in the internal length unit of the other distances. The signatures already in use take three and four doubles, so a fifth resolves without ambiguity and leaves them alone. An unfactored variant with an allowance would also have four doubles and collide with the factored one, so a caller without a factor passes 1.0 as TimesFactor. That should probably select the plain log form through MustApplyTimesFactor, though the check itself is worth confirming.

The log needs more care than the arithmetic. Sending the default through ToSmartString like the other lengths would be tidy, but it might print 1 instead of 1.0 and so change reports people already have. I therefore let the template writer take the allowance as text. The old WriteToLog signature stays and forwards the literal 1.0 term with its {2} unit markers, while the new overload formats its value exactly as a_e1 and s_p are formatted. Joining that text into the template, rather than giving it a new numbered slot, yields the same template string as today for the default and leaves every placeholder index where it is.

Take a_e1 35 mm, s_p 40 mm and d_h 22 mm with a factor of 1. With the fixed allowance the candidates are 34 and 28, so the result is 28. Passing 2 mm gives 33 and 27, hence 27, and the formula shows the 2 mm. Passing zero gives 35 and 29, hence 29. Calling without an allowance still gives 28 and still logs 1.0 mm.

The result is not clamped at zero, and I keep it that way in the new overload: an allowance larger than a clear distance gives a negative value, in line with the comment on the three-argument form. A negative allowance is not rejected either; it simply lengthens both distances. The header comment says the reduction is 1 mm and the log term is fixed, which stops being true for every call, so it has to describe both cases.

Tests should pin down the 27 and 29 results above, a factor other than 1 applied after the allowance is taken off, and equality between passing exactly 1 mm and using the four-argument form. They should also compare the default log text character for character in the factored and unfactored forms, and check that a 2 mm allowance appears in both the symbolic and the substituted half of the formula.

@@ -1,8 +1,9 @@
 /*
- * Returns the smaller of two clear distances, each reduced by 1 mm, optionally scaled by a factor,
- * and logs the substituted formula while logging is active. The 1 mm allowance is built from
- * GlobalUnitSystem.Length.mm, so it matches the internal length unit of the inputs. The log text
- * shows it as a fixed 1.0 mm term.
+ * Returns the smaller of two clear distances, each reduced by an allowance, optionally scaled by a
+ * factor, and logs the substituted formula while logging is active. The allowance is 1 mm, built from
+ * GlobalUnitSystem.Length.mm so that it matches the internal length unit of the inputs, unless the
+ * caller passes its own in that same unit. The log text shows the 1 mm default as a fixed 1.0 mm term
+ * and a passed allowance with its value.
  */
 using General.Core;
 using Bentley.Structural.Units;
@@ -15,10 +16,16 @@
     {
         private static void WriteToLog(double TimesFactor, double a_e1, double s_p, double d_h, double Result)
         {
+            WriteToLog(TimesFactor, a_e1, s_p, d_h, "1.0 {2}[mm]{2}", Result);
+        }
+
+        // AllowanceText becomes part of the template, so its {2} unit markers are those of the template.
+        private static void WriteToLog(double TimesFactor, double a_e1, double s_p, double d_h, string AllowanceText, double Result)
+        {
             if(EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * (Min({8} - 1.0 {2}[mm]{2}, {9} - 0.5*{10} - 1.0 {2}[mm]{2})) = {7} * (Min({11} - 1.0 {2}[mm]{2}, {12} - 0.5*{13} - 1.0 {2}[mm]{2})) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(6), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), Nomenclature.DisplayName(547), Nomenclature.DisplayName(138), a_e1.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), s_p.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}")}, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = {7} * (Min({8} - " + AllowanceText + ", {9} - 0.5*{10} - " + AllowanceText + ")) = {7} * (Min({11} - " + AllowanceText + ", {12} - 0.5*{13} - " + AllowanceText + ")) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(6), TimesFactor.ToSmartString(), Nomenclature.DisplayName(8), Nomenclature.DisplayName(547), Nomenclature.DisplayName(138), a_e1.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), s_p.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}")}, "", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = Min({7} - 1.0 {2}[mm]{2}, {8} - 0.5*{9} - 1.0 {2}[mm]{2}) = Min({10} - 1.0 {2}[mm]{2}, {11} - 0.5*{12} - 1.0 {2}[mm]{2}) = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(6), Nomenclature.DisplayName(8), Nomenclature.DisplayName(547), Nomenclature.DisplayName(138), a_e1.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), s_p.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}")}, "", EQuationPriority.Low);
+                EqEquation.AddEquationToLog("{6} = Min({7} - " + AllowanceText + ", {8} - 0.5*{9} - " + AllowanceText + ") = Min({10} - " + AllowanceText + ", {11} - 0.5*{12} - " + AllowanceText + ") = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(6), Nomenclature.DisplayName(8), Nomenclature.DisplayName(547), Nomenclature.DisplayName(138), a_e1.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), s_p.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), d_h.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), Result.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}")}, "", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double a_e1, double s_p, double d_h)
@@ -30,6 +37,19 @@
             
             if(EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, a_e1, s_p, d_h, ret_val);
+
+            return ret_val;
+        }
+
+        public static double Calc(double TimesFactor, double a_e1, double s_p, double d_h, double Allowance)
+        {
+            // Allowance replaces the 1 mm default in both candidates and is in the internal length unit.
+            // Example in mm: a_e1 35, s_p 40, d_h 22 and Allowance 2 give Min(33, 27) = 27, and the
+            // factor then multiplies 27. Pass 1.0 as TimesFactor for an unscaled distance.
+            double ret_val = TimesFactor * MathEx.Min(a_e1 - Allowance, s_p - 0.5 * d_h - Allowance);
+            
+            if(EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, a_e1, s_p, d_h, Allowance.ToSmartString(DataType.MilliMeter, "{2}[", "]{2}"), ret_val);
 
             return ret_val;
         }
